The vertical axis places its ticks unreliably. Rounding that builds up step by step can leave the top major tick half an axis width out of place, or drop the top minor tick altogether. When the minor step does not divide the major step evenly, minor ticks are drawn on top of major ones. A negative minor step never finishes drawing and hangs the chart. Ticks should sit at exact multiples of their step from the bottom, minor ticks should never share a major tick's position, and a step of zero or less should draw none.

Both tick loops in OnRender work the same way. They start dY at Height and subtract the step until dY drops below zero. Every position therefore depends on all the subtractions before it, and the comparisons at the top edge depend on how that rounding happens to fall. The top edge matters most, because the code treats 0 as a special position and moves a tick there down by half of AxisWidth.

The major loop shows the first symptom. Its top check is dY == 0, exact, even though the loop condition beside it allows for IsClose(dY, 0). Take a Height of 128 and a MajorTick of 12.8. After ten subtractions dY is about 1.8e-14 rather than 0. It is still non-negative, so the tick is drawn, but the equality fails and the tick misses its half-width shift. On a thick axis that is a visible misplacement, and it comes and goes as the chart is resized.

The minor loop has the opposite problem. It runs on dY>=0 with no tolerance at all. With a Height of 153.6 and a MinorTick of 51.2, the third subtraction gives about -1.4e-14, so the loop stops and the tick that belongs at the top is never drawn. If MajorTick is 102.4, no major tick lands there either, and the axis simply ends without a mark.

The skipping of major positions is fragile in a different way. dOriginalY holds the next major position and moves only when a minor position matches it. With Height 100, major 30 and minor 20, the bottom matches and dOriginalY becomes 70. The minor positions are 80, 60, 40, 20 and 0, so nothing ever matches 70, and dOriginalY stays there. The position 40 does hold a major tick, yet a minor one is drawn over it. With an opaque AxisColor the thinner line mostly disappears into the thicker one, but with a translucent color the overlap shows.

The last fault is the worst one, although it needs unusual input. The minor branch is entered when m_dMinorTick != 0. A negative value makes dY grow instead of shrink, so dY>=0 stays true forever and the render never returns. The major branch already asks for a value greater than zero, and the minor branch should ask the same. The minor step comes from GetMinorValueTick on the value axis, and whether that can ever go negative still has to be checked, but a drawing routine should not depend on the answer.

All of these except the sign check come from keeping running state, so I want each position worked out independently: Height minus the step times an index. That also agrees with the way the chart places its value labels, which it puts at the plot height minus MajorTick times the label number. Ticks and labels then follow the same formula instead of two that differ in their rounding.

Multiplying does not remove rounding completely. For 153.6 and 51.2 the product of three steps comes out slightly above 153.6, so the difference is still a tiny negative number. I therefore return exactly 0 for any position within a small tolerance of the top. After that, dY>=0 is a sufficient loop condition and dY == 0 is a reliable test for the shift, in both loops.

For the tolerance I choose 0.01 device-independent units. It is far larger than any rounding these sums produce and far too small to see. I could go on using IsClose, but its margin near zero is set elsewhere, and the top edge deserves a margin stated next to the code that needs it. Adding IsClose to the minor loop's condition would be the smallest repair, but the top tick would still miss its shift and dOriginalY would still get stuck.

For the major test I also drop the running marker. A minor position coincides with a major one when its distance from the bottom is a whole number of major steps, so I divide, compare with the nearest whole number, and scale the remainder back to units before applying the tolerance. For 100, 30 and 20, position 40 is two major steps up and is skipped, while 80, 60, 20 and 0 are drawn. Advancing dOriginalY in an inner loop until it passes dY would work too, but it would bring back the accumulated subtraction.

The bottom needs care. Today the first minor position always equals dOriginalY, so a minor tick is never drawn at Height, even when MajorTick is zero. I keep that by starting the minor positions one step up. The major loop begins with dY set to Height directly, so its first tick still gets the shift through a plain equality check. Starting from Height rather than from step zero also keeps the bottom tick if the major step is infinite, since infinity times zero is not a number.

A MajorTick of zero or less must not suppress minor ticks further up. The major test therefore first requires a positive step, and every minor position above the bottom is then drawn, as it is now. The category axis sets MinorTick to half of MajorTick, or to 0 when category minors are off. The half case still gives one minor tick between each pair of majors, and the 0 case still draws none.

The four nearly identical drawing branches in each loop are part of why the two loops drifted apart in how they treat the edges. I move the choice of side and the half-width shift into one method that both loops call. It keeps the same X ranges, from 0 to Width less AxisWidth on the left and from AxisWidth to Width on the right, and still draws nothing for any other alignment. I leave the AxisWidth/2 expression as it is written, so the size of the shift stays the same. The pens do not change either.

Some limits remain on purpose. A positive step that is a minute fraction of a unit still means an enormous number of iterations, as it does today, and I do not want to invent a density limit here. A Height that is not a number still ends both loops at once, because the comparison with zero fails. The comments in the loops describe the old conditions, so they have to be rewritten, and the property descriptions should say that zero or less draws no ticks.

A test should record the lines sent to the drawing context on both sides. Height 100 with major 25 and minor 5 pins the ordinary case, with majors at 100, 75, 50, 25 and 0 and minors only between them. The 128 and 12.8 case should give a shifted top major tick, and 153.6 with major 102.4 and minor 51.2 should give a shifted top minor one. The 30 and 20 pair should leave 40 to the major tick, and a negative minor step should finish with no minor lines at all.

@@ -4,8 +4,10 @@
  * and ticks run from x = 0 to Width − AxisWidth. With Right, the axis sits at the left edge and
  * ticks run from AxisWidth to Width. Any other alignment draws nothing beyond the base render.
  * Major ticks step up from the bottom by MajorTick. Minor ticks step by MinorTick with a pen half
- * as wide, skipping the positions that hold major ticks.
+ * as wide, skipping every position that holds a major tick. Positions are whole multiples of the
+ * step, measured from the bottom, and a step of zero or less draws no ticks.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -34,6 +36,8 @@
 		private TextAlignment m_eAlignment;
 		private double	m_dMajorTick;
 		private double	m_dMinorTick;
+		// Positions closer together than this, in device-independent units, count as the same.
+		private const double TICK_TOLERANCE = 0.01;
 
 		/// <summary>
 		/// Y Axis 차트 영역 클래스 초기화
@@ -44,6 +48,7 @@
 
 		/// <summary>
 		/// 차트의 메이저 데이타 간격 값 가져오거나 설정하기
+		/// Zero or less draws no major ticks.
 		/// </summary>
 		public double MajorTick {
 			get {
@@ -55,6 +60,7 @@
 		}
 		/// <summary>
 		/// 차트의 마이너 데이타 간격 값 가져오거나 설정하기
+		/// Zero or less draws no minor ticks.
 		/// </summary>
 		public double MinorTick {
 			get {
@@ -63,6 +69,36 @@
 			set {
 				m_dMinorTick = value;
 			}
+		}
+
+		/// <summary>
+		/// Position aiIndex steps above the bottom, exactly 0 when it is within tolerance of the top.
+		/// </summary>
+		private double GetTickPosition(double adTick, int aiIndex) {
+			double dY = this.Height - adTick * aiIndex;
+			return Math.Abs(dY) < TICK_TOLERANCE ? 0 : dY;
+		}
+
+		/// <summary>
+		/// True when adY is a whole number of major steps above the bottom.
+		/// </summary>
+		private bool IsMajorPosition(double adY) {
+			double dSteps = (this.Height - adY) / m_dMajorTick;
+			return m_dMajorTick>0 && Math.Abs(dSteps - Math.Round(dSteps)) * m_dMajorTick < TICK_TOLERANCE;
+		}
+
+		/// <summary>
+		/// Draws one tick on the side chosen by the alignment.
+		/// </summary>
+		private void DrawTick(DrawingContext dc, System.Windows.Media.Pen aoPen, double adY) {
+			// Ticks at the top (0) or the bottom (Height) are drawn AxisWidth/2 lower.
+			if (adY == 0 || adY == this.Height)
+				adY += m_Chart.Layout.ScaleAndGrid.AxisWidth/2;
+
+			if (m_eAlignment == TextAlignment.Left)
+				dc.DrawLine(aoPen, new Point(0, adY), new Point(this.Width - m_Chart.Layout.ScaleAndGrid.AxisWidth, adY));
+			else if (m_eAlignment == TextAlignment.Right)
+				dc.DrawLine(aoPen, new Point(m_Chart.Layout.ScaleAndGrid.AxisWidth, adY), new Point(this.Width, adY));
 		}
 
 		protected override void OnRender(DrawingContext dc) {
@@ -79,56 +115,26 @@
 
 			// Draw Vertical Axis Value Ticks (Y)
 			if (m_dMajorTick>0) {
-				// Major ticks start at the bottom, Height, and move up. IsClose(dY, 0) keeps a top
-				// tick that lands just below zero. For example, Height 100 and tick 25 give ticks
-				// at 100, 75, 50, 25 and 0.
+				// Major ticks start at the bottom, Height, and move up. For example, Height 100
+				// and tick 25 give ticks at 100, 75, 50, 25 and 0.
 				double	dY = this.Height;
-				while (dY>=0 || IsClose(dY, 0)) {
-					if (m_eAlignment == TextAlignment.Left) {
-						// Ticks at the top (0) or close to the bottom (Height) are drawn
-						// AxisWidth/2 lower than their position.
-						if (dY == 0 || IsClose(dY, this.Height))
-							dc.DrawLine(oLinePen, new Point(0, dY + m_Chart.Layout.ScaleAndGrid.AxisWidth/2), new Point(this.Width - m_Chart.Layout.ScaleAndGrid.AxisWidth, dY + m_Chart.Layout.ScaleAndGrid.AxisWidth/2));
-						else
-							dc.DrawLine(oLinePen, new Point(0, dY), new Point(this.Width - m_Chart.Layout.ScaleAndGrid.AxisWidth, dY));
-					} else if (m_eAlignment == TextAlignment.Right) {
-						if (dY == 0 || IsClose(dY, this.Height))
-							dc.DrawLine(oLinePen, new Point(m_Chart.Layout.ScaleAndGrid.AxisWidth, dY + m_Chart.Layout.ScaleAndGrid.AxisWidth/2), new Point(this.Width, dY + m_Chart.Layout.ScaleAndGrid.AxisWidth/2));
-						else
-							dc.DrawLine(oLinePen, new Point(m_Chart.Layout.ScaleAndGrid.AxisWidth, dY), new Point(this.Width, dY));
-					}
-					dY -= m_dMajorTick;
+				for (int i = 1; dY>=0; i++) {
+					DrawTick(dc, oLinePen, dY);
+					dY = GetTickPosition(m_dMajorTick, i);
 				}
 			}
 
 			// Draw Vertical Axis Minor Value Ticks (Y)
-			if (m_dMinorTick != 0) {
+			if (m_dMinorTick>0) {
 				oLinePen = new System.Windows.Media.Pen(new SolidColorBrush(m_Chart.Layout.ScaleAndGrid.AxisColor), m_Chart.Layout.ScaleAndGrid.AxisWidth/2);
-				double	dY = this.Height;
-				double dOriginalY = this.Height;
-				while (dY>=0) {
-					// dOriginalY marks the next major position, starting at Height, and moves up
-					// by MajorTick each time it matches. For example, with Height 100, major 25
-					// and minor 5, 100 is skipped, 95 to 80 are drawn, and 75 is skipped.
-					if (IsClose(dY, dOriginalY)) {
-						dOriginalY -= m_dMajorTick;
-					} else if (m_eAlignment == TextAlignment.Left) {
-						// The top and bottom checks here use exact equality, while the major loop
-						// uses IsClose for the bottom.
-						if (dY == 0 || dY == this.Height)
-							dc.DrawLine(oLinePen, new Point(0, dY + m_Chart.Layout.ScaleAndGrid.AxisWidth/2), new Point(this.Width - m_Chart.Layout.ScaleAndGrid.AxisWidth, dY + m_Chart.Layout.ScaleAndGrid.AxisWidth/2));
-						else
-							dc.DrawLine(oLinePen, new Point(0, dY), new Point(this.Width - m_Chart.Layout.ScaleAndGrid.AxisWidth, dY));
-					} else if (m_eAlignment == TextAlignment.Right) {
-						if (dY == 0 || dY == this.Height)
-							dc.DrawLine(oLinePen, new Point(m_Chart.Layout.ScaleAndGrid.AxisWidth, dY + m_Chart.Layout.ScaleAndGrid.AxisWidth/2), new Point(this.Width, dY + m_Chart.Layout.ScaleAndGrid.AxisWidth/2));
-						else
-							dc.DrawLine(oLinePen, new Point(m_Chart.Layout.ScaleAndGrid.AxisWidth, dY), new Point(this.Width, dY));
-					}
-
-					// The loop ends once dY drops below 0, so no minor tick is drawn above the
-					// region.
-					dY -= m_dMinorTick;
+				// Minor ticks start one step above the bottom. For example, with Height 100,
+				// major 30 and minor 20, ticks are drawn at 80, 60, 20 and 0, and 40 is skipped
+				// because it holds a major tick.
+				double	dY = GetTickPosition(m_dMinorTick, 1);
+				for (int i = 2; dY>=0; i++) {
+					if (!IsMajorPosition(dY))
+						DrawTick(dc, oLinePen, dY);
+					dY = GetTickPosition(m_dMinorTick, i);
 				}
 			}
 		}
